A visit's partners can be saved to and cleared from TBPARCERIA, but they can never be read back. Loading a visit fills only its four text fields, so an edit screen cannot show which partners are recorded. That makes the usual clear-and-resave flow blind. We need a way to get the list of partners stored for a given visit.

Today the class writes partnership rows one at a time with SalvarParceria, which inserts `idfk` and `parceria`. It deletes them all at once with ExcluirParceria, filtered by `IDFK = @Id`. No method selects from TBPARCERIA. BuscarVisitaColetiva reads only from TBVISITACOLETIVA and copies ATIVIDADE, DATA, MOTIVOACAO and SINTESEACAO into the model. Take a visit with id 7 that has two partnership rows, "Escola" and "Associação". Loading it today gives the four text fields and nothing about those two partners. The business layer calls ExcluirParceria and then SalvarParceria per partner. That cycle only makes sense if something can first show the user the current list.

The model carries a single Parceria value, which is what SalvarParceria writes. So filling the model during BuscarVisitaColetiva cannot hold several partners. Overwriting Parceria with the last row read would silently drop the others. Changing the model is out of scope for this class. So I'll add a separate lookup that takes the same VisitaColetivaModelo, keyed by its id like every other method here, and returns a List<string>. That needs a System.Collections.Generic import. Keeping it apart from BuscarVisitaColetiva also leaves that method's behaviour exactly as callers get it today.

The new method follows the file's pattern. It opens its own connection and runs one parameterized SELECT PARCERIA FROM TBPARCERIA WHERE IDFK = @Id. It reads through the inherited `reader` the same way BuscarVisitaColetiva does and lets the using blocks close everything. I'll add ORDER BY PARCERIA so the list comes back in a stable, alphabetical order. Without it, MySQL is free to return rows in any order, and a screen showing them would reshuffle between loads. For visit 7 the result is ["Associação", "Escola"].

Edge cases. A visit with no partnership rows, or an id that does not exist, yields an empty list rather than null, so callers can iterate without checking. A row whose parceria is NULL comes back as an empty string, because DBNull.ToString() gives "". That matches how BuscarVisitaColetiva already treats missing text. Duplicate partner rows each appear, since SalvarParceria does not prevent them. There is still no try/catch, so database errors reach the caller unchanged, as elsewhere. The file header lists what the class does with TBPARCERIA, so it needs to say that rows can now be listed too.

A test should pin down three things. Saving two partners for one visit and then listing them returns both, sorted. After ExcluirParceria the list is empty. Partners saved for a different visit id never appear in the result.

@@ -1,10 +1,12 @@
 /*
- * Saves, edits, removes and loads collective visit records in TBVISITACOLETIVA, and adds or clears
- * the partnership rows in TBPARCERIA that point to a visit through idfk. Every method opens its
- * own connection, runs one parameterized command and lets the using block close it. There is no
+ * Saves, edits, removes and loads collective visit records in TBVISITACOLETIVA, and adds, lists or
+ * clears the partnership rows in TBPARCERIA that point to a visit through idfk. Every method opens
+ * its own connection, runs one parameterized command and lets the using block close it. There is no
  * try/catch, so database errors reach the caller unchanged. The visit's id property is the key for
  * every lookup, update and delete.
  */
+using System.Collections.Generic;
+
 using MySql.Data.MySqlClient;
 
 using Galnetec.Modelo.Classes;
@@ -137,5 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the partners saved for the visit, one entry per TBPARCERIA row, in alphabetical
+        /// order. An empty list means the visit has no partnership rows.
+        /// </summary>
+        public List<string> BuscarParcerias(VisitaColetivaModelo visitaColetivaModelo)
+        {
+            List<string> parcerias = new List<string>();
+
+            using (conn = new MySqlConnection(strconn))
+            {
+                conn.Open();
+
+                using (comm = new MySqlCommand("SELECT PARCERIA FROM TBPARCERIA WHERE IDFK = @Id ORDER BY PARCERIA", conn))
+                {
+                    comm.Parameters.AddWithValue("@Id", visitaColetivaModelo.id);
+                    reader = comm.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        parcerias.Add(reader["PARCERIA"].ToString());
+                    }
+                }
+            }
+
+            return parcerias;
+        }
+
     }
 }
